Several enum members here carry a description that is simply the member's own name typed again as text, such as Keep, LDR, RGB or Negative, and the declared defaults of LedSequenceMode and PolarityType are typed the same way. Nothing checks these copies: a typo, or a member renamed without its text, compiles cleanly and leaves a label or default that matches no member. Where the text is meant to be the member's name, it should be tied to that member so a mismatch cannot build. All descriptions and default values must read exactly as they do today.

The attributes in question repeat identifiers as string literals. Keep is described as "Keep", LDR as "LDR", Decrease as "Decrease", the six colour orders from RGB to GRB each carry their own letters, and Normal, Reverse, Disable, Negative and Positive follow the same pattern. On top of that, LedSequenceMode declares its default as "Normal" and PolarityType declares its default as "Positive". That makes sixteen literals whose whole content is a name that already exists as a symbol in the same file.

The weakness is that the compiler sees no link between the two. The colour orders show it best: RGB, RBG, BRG, BGR, GBR and GRB are permutations of the same three letters, so a description with two letters swapped still looks plausible and still builds. The type-level defaults are worse off, because a string naming a member that no longer exists is only noticed when something tries to turn it back into an enum value, if it is noticed at all.

The nameof operator fits this exactly. It yields a compile-time string constant, so it is allowed as an attribute argument, and it fails to build if the symbol is missing. The language level should not be an obstacle: the program already initialises a get-only property inline in List_Mode, which arrived in the same C# version as nameof. No using directive is needed for it.

Scoping needs a little care. An attribute on an enum member is resolved inside the enum body, so the short form nameof(Keep) works there. An attribute on the enum declaration itself sits outside that body, so the two defaults have to be qualified, as nameof(LedSequenceMode.Normal) and nameof(PolarityType.Positive). I keep the short form on members because each argument then sits right above the identifier it refers to, and a mix-up between two colour orders stands out at once.

The tempting alternative for the defaults is to pass the enum value itself, as in DefaultValue(PolarityType.Positive). It reads well, but it changes what the attribute holds: its Value is a string today and would become a boxed PolarityType. Any code that casts or parses that string would probably break, and checking every reader is out of proportion to a tidy-up. Dropping the redundant descriptions and relying on a fallback to ToString is also out, since I would have to assume how the descriptions are read. A ToString call in the attribute is not possible either, because it is not a constant.

Two examples make the equivalence concrete. Reading the description of GRB gives "GRB" from the literal now, and nameof(GRB) gives the same three characters afterwards. Reading the DefaultValue attribute on PolarityType gives the string "Positive" now, and nameof(PolarityType.Positive) gives that same string, without the type prefix, because nameof returns only the last part of a qualified name. The difference shows up only on a mistake: "GRBB" compiles today, while nameof(GRBB) does not.

There is one trade-off to accept knowingly. Once the text follows the identifier, renaming a member renames its description too. For these entries I think that is right, since the text already is the name and the colour orders are codes rather than prose. If one of them later needs different wording or a translation, it can go back to a literal. By the same reasoning, a description worded differently from its member has nothing to derive from and should stay as it is.

Members, their order and their numeric values are not involved, so a use such as PolarityType.Negative being paired with Action.PendulumPolarity.Negative is unaffected. A useful test would read the attributes by reflection and compare them with written-out strings, not with nameof, so that it pins the visible text: all fourteen descriptions, plus the two defaults, including that their Value is still a string. That test should hold equally before and after the change.

@@ -41,19 +41,19 @@
         /// <summary>
         /// Keep.
         /// </summary>
-        [Description("Keep")]
+        [Description(nameof(Keep))]
         Keep,
 
         /// <summary>
         /// LDR.
         /// </summary>
-        [Description("LDR")]
+        [Description(nameof(LDR))]
         LDR,
 
         /// <summary>
         /// Decrease.
         /// </summary>
-        [Description("Decrease")]
+        [Description(nameof(Decrease))]
         Decrease,
     }
 
@@ -65,56 +65,56 @@
         /// <summary>
         /// RGB.
         /// </summary>
-        [Description("RGB")]
+        [Description(nameof(RGB))]
         RGB,
 
         /// <summary>
         /// RBG.
         /// </summary>
-        [Description("RBG")]
+        [Description(nameof(RBG))]
         RBG,
 
         /// <summary>
         /// BRG.
         /// </summary>
-        [Description("BRG")]
+        [Description(nameof(BRG))]
         BRG,
 
         /// <summary>
         /// BGR.
         /// </summary>
-        [Description("BGR")]
+        [Description(nameof(BGR))]
         BGR,
 
         /// <summary>
         /// GBR.
         /// </summary>
-        [Description("GBR")]
+        [Description(nameof(GBR))]
         GBR,
 
         /// <summary>
         /// GRB.
         /// </summary>
-        [Description("GRB")]
+        [Description(nameof(GRB))]
         GRB
     }
 
     /// <summary>
     ///  Sequence mode.
     /// </summary>
-    [DefaultValue("Normal")]
+    [DefaultValue(nameof(LedSequenceMode.Normal))]
     public enum LedSequenceMode
     {
         /// <summary>
         /// Normal.
         /// </summary>
-        [Description("Normal")]
+        [Description(nameof(Normal))]
         Normal,
 
         /// <summary>
         /// Reverse.
         /// </summary>
-        [Description("Reverse")]
+        [Description(nameof(Reverse))]
         Reverse,
 
         /// <summary>
@@ -134,25 +134,25 @@
     /// <summary>
     ///  Polarity.
     /// </summary>
-    [DefaultValue("Positive")]
+    [DefaultValue(nameof(PolarityType.Positive))]
     public enum PolarityType
     {
         /// <summary>
         /// Disable.
         /// </summary>
-        [Description("Disable")]
+        [Description(nameof(Disable))]
         Disable,
 
         /// <summary>
         /// Negative.
         /// </summary>
-        [Description("Negative")]
+        [Description(nameof(Negative))]
         Negative,
 
         /// <summary>
         /// Positive.
         /// </summary>
-        [Description("Positive")]
+        [Description(nameof(Positive))]
         Positive,
 
         /// <summary>
